When several findings are selected on the preliminary results tab, only the first one gets a comment and the others are silently left out, so their information is missing from the entry. Every selected finding should get its own comment, in selection order. The workflow tab stays as it is.

On the preliminary tab the code calls FirstOrDefault on GetSelectedPreliminaryResults, stores the result in context.Finding and makes a single AddComment call. Nothing tells the user that the rest of the selection is dropped. The method is run from the comment editor's BeforeSaveAsync event, so a user who has marked three findings and saves probably expects all three to be covered. The header comment describes the single-finding behaviour, so it has to change as well.

I loop over the selection and repeat for each finding the sequence that runs today for one: WithCommentType, WithText, then AddComment with the awaited text. I keep the two With calls inside the loop because I don't know whether the editor holds those settings after a comment is added, and repeating them is the safe choice. Joining the texts into one comment is the other option, but it needs a separator and blurs which text belongs to which finding. GetPreliminaryFindingCommentText takes no argument and presumably reads context.Finding, so the field has to be set before each lookup. Each lookup is awaited before the next pass, so two lookups never compete for that field.

The awaits also mean the selection could change while the loop is running, so I copy it into a list first. I filter null entries out in the same expression. An empty selection still touches the editor not at all. A null first entry followed by a real finding adds nothing today and will add the real one's comment. If a later lookup throws, the comments already added stay in the editor, which is new because there is only one lookup today.

With findings A, B and C selected, the present lines call AddComment once, with the text for A. The new lines call it three times, for A, B and C in that order. With only A selected, both make the same single call. A test should pin down those two cases, the empty selection and the null first entry. It still has to be checked that AddComment appends rather than replaces; its name suggests that it does.

@@ -2,7 +2,8 @@
  * Adds a comment for the first row in testResults through commentEditor, choosing what to add by
  * which details tab is open. One microbiology result service scope is opened for the whole
  * operation, and a splash form is shown while each comment text is fetched on a thread-pool task.
- * The preliminary and workflow tabs add one comment for the first selected finding or procedure.
+ * The preliminary tab adds one comment for each selected finding, in selection order, and the
+ * workflow tab adds one comment for the first selected procedure.
  * The final-result tab sets a field from the final comment text, then saves comments for the first
  * selected organism and, when antibiotics are selected, the first antibiotic, each under its own
  * nested service scope. Closures link to their outer context through Parent.
@@ -52,16 +53,16 @@
 				{
 				case DetailsTabSelectedPage.PreliminaryResult:
 				{
-					context.Finding = interfaceDetails.GetSelectedPreliminaryResults().FirstOrDefault();
-					if (context.Finding == null)
+					// The selection is copied because it could change during the awaits below.
+					foreach (var finding in interfaceDetails.GetSelectedPreliminaryResults().Where(item => item != null).ToList())
 					{
-						break;
+						context.Finding = finding;
+						commentEditor.WithCommentType(ButtonComments.TypeComment.Comment);
+						commentEditor.WithText(ResourceStrings.GetString2(248599));
+						// Task.Run moves the text lookup off the calling thread, and the editor call
+						// runs after the await completes, before the next finding is set.
+						commentEditor.AddComment(await Task.Run(context.GetPreliminaryFindingCommentText));
 					}
-					commentEditor.WithCommentType(ButtonComments.TypeComment.Comment);
-					commentEditor.WithText(ResourceStrings.GetString2(248599));
-					// Task.Run moves the text lookup off the calling thread, and the editor call
-					// runs after the await completes.
-					commentEditor.AddComment(await Task.Run(context.GetPreliminaryFindingCommentText));
 					break;
 				}
 				case DetailsTabSelectedPage.FinalResult:
